When an alert arrives, its image is downloaded in the request path with a fixed policy: three attempts and a one-second pause after every failure, including the last one. Sites whose video server writes the snapshot slowly need more attempts or a longer pause. Sites that want the alert to reach G-Core quickly need fewer. Neither can be tuned without rebuilding the service.

Please make the number of attempts and the pause between them configurable, through the AlertPorterDownloadAttempts and AlertPorterDownloadRetryDelayMs settings. Today's values should stay the defaults. Out-of-range values should be handled sensibly, and no pause should follow the final failed attempt.

DownloadFile turns the imgUrl metadata into a Uri and builds the target path under the Images folder. It then loops while retry is true and numRetry is above zero. numRetry starts at the literal 3. Each failure logs a warning, sleeps for a literal 1000 ms and decrements the counter. HandlePostAlertRequest calls this synchronously before feeding G-Core and starting the event, so every second spent here delays the G-Core side of the alert. Both numbers are hard-coded, and the doc comment repeats them.

There is also a small waste in the present loop. The sleep comes before the decrement and does not depend on whether another attempt follows. When all three attempts fail, the method sleeps three times, and the last second is spent waiting for nothing. Once the delay becomes configurable this matters more: a long delay would be added in full to every alert whose image never arrives.

For reading the values I follow the pattern the service already uses for toasts. OnStart reads ToastNotificationEnabled from its Configuration and stores it in a static field on VaidioAlertReceiver. I will add two internal static fields next to bToastNotificationEnabled: downloadAttempts with initial value 3, and downloadRetryDelayMs with initial value 1000. OnStart fills them from AlertPorterDownloadAttempts and AlertPorterDownloadRetryDelayMs with the same defaults, using config.GetInt as PurgeTimer already does, and logs the effective values once. Because the initial values equal today's literals, an instance constructed without OnStart having run still uses the same attempt count and delay as before. That covers a receiver created directly in a test. I prefer this over calling config.GetInt inside DownloadFile on every alert. It keeps configuration reading in OnStart like the toast flag, and it puts the effective values in the log at startup.

Clamping happens in OnStart with Math.Max. The attempt count is raised to at least 1, because a value of 0 or below would make the while condition false at once and silently skip every download. The delay is raised to at least 0, because Thread.Sleep throws for values below -1 and -1 would mean an infinite wait. That would hang the request thread.

Inside DownloadFile I copy both fields into locals before the loop, so the loop works on one consistent pair of values. numRetry starts from the attempt count. In the catch block the decrement moves ahead of the sleep, and the sleep runs only when numRetry is still above zero, which means only when another attempt will follow. The warning text stays the same. The method still returns without throwing after the last failure, and an invalid imgUrl still throws from the Uri constructor before any attempt. The inline comment about Wait wrapping errors in AggregateException stays true. The "retry in 1 second" comment no longer is, so it is replaced. The doc comment is rewritten to describe the configured attempts and the pause between failed attempts only.

Here are some example values. With no settings and an image that never downloads, the present code makes 3 attempts and sleeps 3 times, about 3 seconds in total. The new code makes 3 attempts and sleeps 2 times, about 2 seconds. With AlertPorterDownloadAttempts set to 5 and AlertPorterDownloadRetryDelayMs set to 500, a failing image gives 5 warnings and 4 pauses, about 2 seconds. If the second attempt succeeds, there is one pause of 500 ms. With AlertPorterDownloadAttempts set to 0, OnStart raises it to 1: one attempt, one warning on failure, and no sleep at all.

Nothing else in the alert flow changes. The download failure is still not counted in bSucceeded, and the G-Core calls and toast follow in the same order. The tests that start the service through OnDebug probably have neither setting, so they get 3 and 1000. The new log line in OnStart is the only visible addition for them. The settings are new keys with defaults, so existing configuration files keep working unchanged.

A test should pin down three things. A URL that always fails is attempted exactly downloadAttempts times. The elapsed time is close to (attempts − 1) × delay rather than attempts × delay. A configured attempt count of 0 or below still produces one attempt.

@@ -209,6 +209,11 @@
                 // Static flag read by every VaidioAlertReceiver instance; it defaults to false
                 // when the setting is absent, which disables toasts.
                 VaidioAlertReceiver.bToastNotificationEnabled = config.GetBoolean("ToastNotificationEnabled", false);
+                // Image download attempts and the pause between them. Fewer than one attempt or a
+                // negative pause is raised to those minimums, so every image is tried at least once.
+                VaidioAlertReceiver.downloadAttempts = Math.Max(1, config.GetInt("AlertPorterDownloadAttempts", 3));
+                VaidioAlertReceiver.downloadRetryDelayMs = Math.Max(0, config.GetInt("AlertPorterDownloadRetryDelayMs", 1000));
+                logger.Info($"Image download attempts: {VaidioAlertReceiver.downloadAttempts}, retry delay: {VaidioAlertReceiver.downloadRetryDelayMs} ms");
                 timer.Elapsed += new ElapsedEventHandler(PurgeTimer);
                 // Both handlers share one timer, so each tick runs the purge check and then the
                 // license check, on a thread-pool thread.
@@ -370,6 +375,15 @@
         static private readonly Configuration config = new Configuration();
         
         public static bool bToastNotificationEnabled = false;
+        /// <summary>
+        /// Number of image download attempts per alert; OnStart fills it from configuration.
+        /// </summary>
+        internal static int downloadAttempts = 3;
+        /// <summary>
+        /// Milliseconds to wait between failed image download attempts; OnStart fills it from
+        /// configuration.
+        /// </summary>
+        internal static int downloadRetryDelayMs = 1000;
         private static readonly Norsalio.ToastNotification.ToastClient toastClient = new ToastNotification.ToastClient();
         private EventTable eventTable;
         private EventOutTable eventOutTable;
@@ -594,17 +608,20 @@
         }
         
         /// <summary>
-        /// Tries up to three times, sleeping one second after each failure, then returns without
-        /// throwing. An imgUrl that is not a valid URI throws from the Uri constructor before any
-        /// attempt, and the caller logs it.
+        /// Tries up to downloadAttempts times, sleeping downloadRetryDelayMs between failed
+        /// attempts but not after the last one, then returns without throwing. An imgUrl that is
+        /// not a valid URI throws from the Uri constructor before any attempt, and the caller
+        /// logs it.
         /// </summary>
         private void DownloadFile(EventRecord evRecord)
         {
             Uri uri = new Uri((string)evRecord.Metadata["imgUrl"]);
             var filename = Path.Combine(Utils.GetProgramDataPath(), "Images/" + uri.Segments.Last());
 
+            // Snapshot of the configured values, so the whole loop uses one consistent pair.
+            int retryDelayMs = downloadRetryDelayMs;
             bool retry = true;
-            int numRetry = 3;
+            int numRetry = downloadAttempts;
             while (retry && numRetry > 0)
             {
                 try
@@ -617,9 +634,12 @@
                 catch (Exception)
                 {
                     logger.Warn("Failed to download image: '" + uri + "'");
-                    // retry in 1 second
-                    Thread.Sleep(1000);
                     numRetry--;
+                    // Pause only before another attempt; nothing follows the last one.
+                    if (numRetry > 0)
+                    {
+                        Thread.Sleep(retryDelayMs);
+                    }
                 }
             }
         }
